Code that holds a ParameterWrapper often wants to put the parameter back to its firmware default, push it to its maximum, or find out whether it already sits there. Today the wrapper only offers the raw numbers, so each caller copies Default or MaxValue into Value by hand and writes its own comparison. That assignment also goes to the setter when nothing would change, and the caller never learns whether it did. Let the wrapper answer these questions and do these moves itself, skipping needless writes and reporting whether a write took place. Existing members must behave as they do now.

The wrapper hands out three numbers that belong together: Value, which reads and writes through _paramValues, and Default and MaxValue, which come from the parameter definition in FirmwareData. What it lacks is any operation that relates them. A caller who wants the default has to read one property and assign it to another on the same object, and a caller who wants to know whether the parameter is at its default has to compare the two.

This is a pattern in real use. The feedback-canceller initialization assigns Default to Value on several wrappers, assigns MaxValue to Value on another, and compares Value with Default on a third. Each statement names the same wrapper twice, which makes it easy to pair the value of one parameter with the default of another. Nothing would catch that, because both sides are plain doubles.

The other gap is in the write. The set accessor of Value calls SetParamValue unconditionally, so assigning a default to a parameter that already holds it still goes to the setter. I do not know what that setter does with an equal value; it may well mark the memory as changed, and that would have to be checked in the implementation. Either way, the caller gets no hint whether the assignment made a difference.

I add two questions, IsDefault and IsMaxValue, and two moves, ResetToDefault and SetToMaxValue. Both moves share a small private helper, MoveTo, which compares the current value with the target, returns false if they match, and otherwise assigns Value and returns true. Going through Value rather than calling SetParamValue again keeps a single write path, so the strictness described in the comment there applies to the new methods as well. I stay with the default and the maximum because those are the two definition values at hand here.

The tempting alternative is to put the equality test into the set accessor of Value itself, so that every assignment benefits. I reject that because it changes existing behaviour: according to the comment, a read-only parameter throws on assignment, and an assignment of its present value would then pass silently. Existing callers should get exactly the setter call they get now. The new methods can define their own rule, and I record it in the comment beside the setter so the difference is not a surprise.

Take a parameter with default 0 and maximum 1 that currently holds 1. Assigning Default to Value today calls SetParamValue with 0, and repeating the statement calls it with 0 a second time. With the new method, the first ResetToDefault writes 0 and returns true, and the second writes nothing and returns false. IsMaxValue is true before the first call, and IsDefault is true after it, provided the setter stores the number as given.

Some edges follow from this. The comparison is exact, with no tolerance, which matches how the initialization code compares the two values already; if the store rounds a default to a coarser step, IsDefault stays false and each reset writes again, which is no worse than the plain assignment. A read-only parameter that is already at its target yields false instead of an exception, while one that is elsewhere still throws from the setter. A definition that has gone missing fails just as Default does now, since the new members read through the same properties. If default and maximum are equal, both questions can be true at once, and that is correct.

Tests should use a fake IParameterValues that counts setter calls. They should pin down that a reset from another value makes one call with the default and returns true, that a second reset makes none and returns false, and that the same holds for the maximum. One more case should check that a direct assignment of an equal value to Value still reaches the setter, and another that an exception from the setter passes through ResetToDefault unchanged. Callers can move over at their own pace, because nothing they use today is altered.

@@ -44,7 +44,8 @@
         {
             get { return _paramValues.GetParamValue(_memType, _paramId, _channel); }
             // Uses the strict setter. Read-only parameters and out-of-range values throw instead
-            // of being clipped.
+            // of being clipped. Every assignment reaches the setter, even with an equal value; only
+            // ResetToDefault and SetToMaxValue skip the write when there is nothing to change.
             set { _paramValues.SetParamValue(_memType, _paramId, _channel, value); }
         }
 
@@ -59,11 +60,28 @@
         }
 
         /// <summary>
+        /// Gets whether the parameter currently holds its default value. The comparison is exact,
+        /// no tolerance is applied.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return Value == Default; }
+        }
+
+        /// <summary>
         /// Gets the Max Value of the parameter
         /// </summary>
         public double MaxValue
         {
             get { return _paramValues.FirmwareData.GetParamDefinition(_memType, _paramId, _channel).MaxValue;}
+        }
+
+        /// <summary>
+        /// Gets whether the parameter currently holds its Max Value. The comparison is exact.
+        /// </summary>
+        public bool IsMaxValue
+        {
+            get { return Value == MaxValue; }
         }
 
         private ParameterWrapper(IParameterValues paramValues, MemoryTypeID memType, ParamIdentifier paramId,
@@ -96,6 +114,36 @@
         }
 
         /// <summary>
+        /// Sets the parameter to its default value, unless it already holds it
+        /// </summary>
+        /// <returns>True if the value was written, false if there was nothing to change</returns>
+        public bool ResetToDefault()
+        {
+            return MoveTo(Default);
+        }
+
+        /// <summary>
+        /// Sets the parameter to its Max Value, unless it already holds it
+        /// </summary>
+        /// <returns>True if the value was written, false if there was nothing to change</returns>
+        public bool SetToMaxValue()
+        {
+            return MoveTo(MaxValue);
+        }
+
+        // Writes through Value, so the strict setter still throws when the write is not allowed.
+        private bool MoveTo(double target)
+        {
+            if (Value == target)
+            {
+                return false;
+            }
+
+            Value = target;
+            return true;
+        }
+
+        /// <summary>
         /// Overrides default Equals to compare against another parameter wrapper
         /// </summary>
         /// <param name="obj">The object to compare against</param>
